Scene loading in the platform layer silently drops the explanation that every load passes in. When a required scene has not been added to the build, only the engine's generic error appears, and the booter has no way to tell that a step failed. A missing scene should be reported with its tailored message, and each step should tell its caller whether all of its scenes could be loaded.

Today `LoadSceneAdditive` takes `strErrorMessage` but never reads it. It reads `sceneCount` into a local, then calls `SceneManager.LoadScene` in additive mode straight away. Each step calls it for its scenes and returns void. If a scene is missing from the build settings, the engine logs its own generic complaint and carries on. The specific guidance written at every call site, such as "you must supply a scene containing an instance of PLUI_MessageDialog…", is never shown. Those messages exist to tell a game team what to supply, so dropping them defeats their purpose. The booter invokes the three steps as plain statements, so it also cannot react to a step that could not find its scenes.

I plan to check availability before loading with `Application.CanStreamedLevelBeLoaded(strSceneName)`, which is in `UnityEngine` and already imported. If the scene cannot be loaded, the method logs `Debug.LogError` with the scene name and the caller's message, skips the `LoadScene` call, and returns false. Otherwise it loads as before and returns true. Skipping the call changes no behaviour, because that load would fail anyway. It also avoids a second, generic error next to the tailored one.

I considered wrapping `LoadScene` in a try/catch. That does not work here, because a scene missing from the build produces a logged error rather than an exception. A pre-check is the only reliable signal. The true result only means the load was requested. Additive loads finish on a later frame, so the doc comment must say plainly that true does not mean the scene is present yet.

Each step returns bool and combines its loads with `&=`. That way every scene in the step is still attempted even after one fails, and all the problems are reported in one run rather than one at a time. The order of loads stays the same, including the container scene before the splash screens scene. Changing void to bool keeps the booter's statement calls compiling and behaving the same, because the result can be ignored. The file header describes what the messages are for, so it needs updating to say they are now reported and that steps return a result. The scene-content requirements, such as "must contain an instance of a class derived from PL_GameSpecificBase", cannot be verified at this point. The message is shown only when the scene itself is absent.

Example: suppose `k_strScene_00c_MessageDialogUI` is not in the build. Today step two calls `LoadScene` four times, the engine prints its generic error for the dialog scene, and the booter learns nothing. With the new code, step two requests `00a`, `00b` and `00d` as before. For `00c` it logs the scene name followed by "you must supply a scene containing an instance of PLUI_MessageDialog which controls the UI for message dialogs", makes no load call, and returns false. If all four scenes are present, the step returns true and the loads are identical to today. A test should cover both cases: one with a scene left out of build settings, asserting a false result and the logged message, and one with a complete build, asserting a true result for every step.

@@ -3,7 +3,9 @@
  * calls in order. The first step loads the core platform-layer scene. The second loads four
  * game-specific scenes: game data, save/load UI, message dialog UI and button helper bar. The
  * third loads the loading-screen UI, the splash container and the splash screens scene. Each load
- * passes a message that states what the scene must contain or that it must be in the build.
+ * passes a message that states what the scene must contain or that it must be in the build; that
+ * message is reported when the scene cannot be loaded. Each step returns true only if every one
+ * of its scenes could be requested.
  */
 using UnityEngine;
 
@@ -11,35 +13,47 @@
 {
     public static class SceneHelper
     {
-        public static void StepOne_AdditiveLoad_CorePlatformLayerScene()
+        public static bool StepOne_AdditiveLoad_CorePlatformLayerScene()
         {
-            LoadSceneAdditive(Constants.k_strScene_00_PlatformLayer, "all scenes in Assets/PlatformLayer/PL_Scenes & Assets/PlatformLayer/PL_Scenes/SubScenes must be added to the build");
+            return LoadSceneAdditive(Constants.k_strScene_00_PlatformLayer, "all scenes in Assets/PlatformLayer/PL_Scenes & Assets/PlatformLayer/PL_Scenes/SubScenes must be added to the build");
         }
-        public static void StepTwo_AdditiveLoad_MandatoryGameSpecificScenes()
+        public static bool StepTwo_AdditiveLoad_MandatoryGameSpecificScenes()
         {
-            LoadSceneAdditive(Constants.k_strScene_00a_GameSpecificData, "must contain an instance of a class derived from PL_GameSpecificBase (defines how saving loading etc. are handled for a specific title)");
-            LoadSceneAdditive(Constants.k_strScene_00b_SaveLoadUI, "must supply a scene containing an instance of PLUI_LoadAndSave (controls the UI for autosave / load)");
-            LoadSceneAdditive(Constants.k_strScene_00c_MessageDialogUI, "you must supply a scene containing an instance of PLUI_MessageDialog which controls the UI for message dialogs");
-            LoadSceneAdditive(Constants.k_strScene_00d_UIButtonHelperBar, "you must supply a scene containing an instance of PLUI_ButtonHelperBar which controls the UI for the UI button helper bar");
+            bool bAllLoaded = true;
+            bAllLoaded &= LoadSceneAdditive(Constants.k_strScene_00a_GameSpecificData, "must contain an instance of a class derived from PL_GameSpecificBase (defines how saving loading etc. are handled for a specific title)");
+            bAllLoaded &= LoadSceneAdditive(Constants.k_strScene_00b_SaveLoadUI, "must supply a scene containing an instance of PLUI_LoadAndSave (controls the UI for autosave / load)");
+            bAllLoaded &= LoadSceneAdditive(Constants.k_strScene_00c_MessageDialogUI, "you must supply a scene containing an instance of PLUI_MessageDialog which controls the UI for message dialogs");
+            bAllLoaded &= LoadSceneAdditive(Constants.k_strScene_00d_UIButtonHelperBar, "you must supply a scene containing an instance of PLUI_ButtonHelperBar which controls the UI for the UI button helper bar");
+            return bAllLoaded;
         }
-        public static void StepThree_AdditiveLoad_CoreAndGameSpecificScenesRequiredForBuilds()
+        public static bool StepThree_AdditiveLoad_CoreAndGameSpecificScenesRequiredForBuilds()
         {
-            LoadSceneAdditive(Constants.k_strScene_00e_LoadingScreenUI, "must supply a scene containing an instance of PLUI_LoadingScree which contains custom content for the loading scren");
+            bool bAllLoaded = true;
+            bAllLoaded &= LoadSceneAdditive(Constants.k_strScene_00e_LoadingScreenUI, "must supply a scene containing an instance of PLUI_LoadingScree which contains custom content for the loading scren");
             // The container scene is requested before the splash screens scene, but the splash
             // coroutine still waits for the container to register.
-            LoadSceneAdditive(Constants.k_strScene_00f_SplashContainer, "must supply a scene containing an instance of PL_SplashScreenContainer which contains custom content for splash screens");
-            LoadSceneAdditive(Constants.k_strScene_01_SplashScreens, "all scenes in Assets/PlatformLayer/PL_Scenes & Assets/PlatformLayer/PL_Scenes/SubScenes must be added to the build");
+            bAllLoaded &= LoadSceneAdditive(Constants.k_strScene_00f_SplashContainer, "must supply a scene containing an instance of PL_SplashScreenContainer which contains custom content for splash screens");
+            bAllLoaded &= LoadSceneAdditive(Constants.k_strScene_01_SplashScreens, "all scenes in Assets/PlatformLayer/PL_Scenes & Assets/PlatformLayer/PL_Scenes/SubScenes must be added to the build");
+            return bAllLoaded;
         }
 
         /// <summary>
         /// Additive mode keeps the scenes already loaded, so each call adds one more scene instead
         /// of replacing the current ones; Unity completes the load on a later frame, not during
-        /// this call.
+        /// this call. If the scene cannot be loaded (e.g. it is not in the build), strErrorMessage is
+        /// logged as an error, no load is requested and false is returned. True means the load was
+        /// requested, not that the scene is already present.
         /// </summary>
-        public static void LoadSceneAdditive(string strSceneName, string strErrorMessage)
+        public static bool LoadSceneAdditive(string strSceneName, string strErrorMessage)
         {
+            if( !Application.CanStreamedLevelBeLoaded( strSceneName ) )
+            {
+                Debug.LogError( "PlatformLayer.SceneHelper: cannot load scene '" + strSceneName + "' - " + strErrorMessage );
+                return false;
+            }
             int iNumScenesLoaded = UnityEngine.SceneManagement.SceneManager.sceneCount;
             UnityEngine.SceneManagement.SceneManager.LoadScene(strSceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+            return true;
         }
     }
 }
